When fetching a stored measurement by its work list record id yields nothing, the command only leaves its result empty. A reply that fails the OK check, a reply with an unexpected number of items and a reply without the measurement item all look the same afterwards. Make the command report, once the reply is handled, whether a measurement was read and, if not, which of these three was the cause, so that driver code can react properly and support can diagnose a failed retrieval. The measurement itself must be delivered, or stay empty, exactly as it is today.

SetResult takes the reply and sets Result only if several things hold at once: CommandHelper.IsOK accepts the data, the collection has exactly two items, and a lookup finds a non-null value. If any of these fails, the method simply ends. Result then keeps its previous value, which is null for a new command, and no other trace remains of which condition failed. The driver builds the command with a record id and returns its Result, so what it hands on in every one of these cases is a bare null.

The three failures mean quite different things. A reply that does not pass the OK check points at the device not fulfilling the request, probably because the record is unknown or the device cannot serve it. A wrong item count suggests that the reply has a shape this command does not expect, perhaps on another firmware. A missing measurement item means the count is right but neither the record id nor the "Measurement" key leads anywhere. The information exists inside SetResult at the moment the conditions are evaluated, and it is thrown away there, so this is where it has to be kept.

I want a small enum with one value per way the handling can end, and a read-only Outcome property next to Result. Throwing an exception for each failure would carry the same information, but the driver reads Result and gets null today, and an exception would turn that into a different contract. A single success flag would add almost nothing, since on a fresh command a null Result already says that much. An enum keeps the existing behaviour intact and lets a caller that cares ask for the reason.

To tell the first two failures apart, the combined condition has to be split. I keep the order: IsOK is evaluated first and the item count is read only if it passes, just as the short-circuiting && does now. That matters because I do not want to touch data.Items for a reply that IsOK rejects. The lookup stays in the final else branch as it is, and the check on value gains an else that records the missing measurement. Outcome becomes Retrieved only after the Measurement has been constructed and assigned.

Take a reply that passes IsOK but carries three items. Today the condition is false, the body is skipped and a new command ends with Result null. With the new branches Result is still null, and Outcome is UnexpectedItemCount. Take a second reply that passes IsOK with two items, neither of them found by the record id or by "Measurement". Today value is null and Result stays null, indistinguishable from the first case; afterwards Result is null and Outcome is MeasurementMissing.

Two edge cases need care. If the value found is not a MeasureValue, the cast throws, and I leave that alone because a caller would notice a change there. Outcome should not claim anything in that case, so I set it to Pending before the reply is even cast, and it stays Pending if handling breaks off. The other case is a command object that handles a second reply: Result keeps the measurement of the first one if the second fails, as it does now, while Outcome describes the latest reply. The comment above the checks has to say so, and the header should mention the new property.

Tests should pin down each ending: a rejected reply, an accepted one with one or three items, one with two items but no measurement, and a good one found by either lookup. Each should check both Outcome and Result, with Result null in the failing cases on a new command. A fresh command should report Pending, and a good reply followed by a rejected one should keep the first Result while Outcome becomes ReplyNotOk. How the driver surfaces the reason is a separate step; nothing it does now has to change.

@@ -1,12 +1,25 @@
 /*
  * Fetches a stored measurement by its work list record id, which is sent as a parameter. Firmware
- * 1.6 or newer also receives an "OriginalWorklistName" flag set to false.
+ * 1.6 or newer also receives an "OriginalWorklistName" flag set to false. Once the reply is handled,
+ * Outcome tells whether a measurement was read from it and, if not, why.
  */
 using Byk.Data;
 using Byk.Data.Communication;
 
 namespace JalriTec.Drivers.AutomatchicVision.Commands
 {
+    internal enum MeasurementRetrievalOutcome
+    {
+        // No reply has been handled to the end yet.
+        Pending,
+        Retrieved,
+        // The reply did not pass the OK check.
+        ReplyNotOk,
+        UnexpectedItemCount,
+        // Neither the record id nor the key "Measurement" led to an item.
+        MeasurementMissing
+    }
+
     internal class RetrieveMeasurementCommand : BaseCommand, ICommandWithResult<Measurement>
     {
         private readonly int _workListRecordId;
@@ -36,13 +49,26 @@
 
         public Measurement Result {get; private set;}
 
+        // Describes the latest reply, also when Result still holds an earlier measurement.
+        public MeasurementRetrievalOutcome Outcome {get; private set;}
+
         internal override void SetResult(DataCommandResult commandResult)
         {
+            Outcome = MeasurementRetrievalOutcome.Pending;
             var data = (DataValueCollection)commandResult.Data;
 
-            // Result is set only when IsOK holds and the reply has exactly two items. Otherwise
-            // Result keeps its previous value, which is null for a new command.
-            if (CommandHelper.IsOK(data, Command, "Result") && data.Items.Count == 2)
+            // Result is set only when IsOK holds, the reply has exactly two items and the
+            // measurement is found. Otherwise Result keeps its previous value, which is null for
+            // a new command, and Outcome names the check that failed.
+            if (!CommandHelper.IsOK(data, Command, "Result"))
+            {
+                Outcome = MeasurementRetrievalOutcome.ReplyNotOk;
+            }
+            else if (data.Items.Count != 2)
+            {
+                Outcome = MeasurementRetrievalOutcome.UnexpectedItemCount;
+            }
+            else
             {
                 DataValueBase value = null;
                 // The measurement item is looked up first by the record id and then by the key
@@ -56,6 +82,11 @@
                 {
                     var measureValue = (MeasureValue)value;
                     Result = new Measurement(measureValue, true);
+                    Outcome = MeasurementRetrievalOutcome.Retrieved;
+                }
+                else
+                {
+                    Outcome = MeasurementRetrievalOutcome.MeasurementMissing;
                 }
             }
         }
